When a folder fails to load in the open-file dialog, for example because the network drops for a moment, the completion event reports an error code and that is the end of it. The dialog cannot ask for the same load again; the user has to find and open the folder a second time. Let the dialog repeat the most recent failed load, whether it was a refresh, an opened child folder or a jump to a folder, and let it ask beforehand whether a repeat makes sense. It does not when the folder no longer exists, when another load is running, or when the user has since moved to another page.

There are three ways into a load here: refreshing the page, opening a child folder and jumping to a folder by id. Each builds a ThreadStart, stores it in m_threadStart, wraps it in a new Thread, names it and starts it. The outcome arrives later through OnLoadDocumentComplete with an error code. Nothing in these paths notes whether the load that was started went well, so a handler that receives NETWORK_ERROR has a message to show but no way to say "do that again".

The gap is most awkward for the child folder case. DoubleClickGirdItems calls CheckRemoveHistory and ClearContent before starting its thread, so the forward history is already gone when the failure comes back. The user has paid for the navigation without getting it. The dialog could keep the Child item itself and call the method again, but it would have to do something different for a refresh and for a folder jump, and it would have to work out alone whether repeating is still sensible. That knowledge belongs in the controller.

The useful thing is that most of the mechanism already exists. m_threadStart holds the body of the latest load, including its arguments, because the double-click and folder-jump bodies are lambdas that capture them. A retry can hand that same delegate to a new thread. What is missing is two facts beside it: whether that load failed, and which page was current when it began. I add those as m_LastLoadFailed and m_LastLoadPage.

I considered storing the service, id, name and history flag in a small request object instead. That would copy what the delegate already carries, and the refresh has no such arguments, so the object would need a special case for it. Reusing the delegate treats all three kinds of load alike. The folder-jump lambda reads ServerID when it runs and not when it is created, but since a retry is only allowed on the same current page, that value should probably still be the right one.

The bookkeeping must happen on every start, so the repeated thread lines move into one private StartLoad method. It clears the failure flag, remembers the current page, stores the delegate and starts the named thread. The thread names stay "RefreshDataInPage", "DoubleClickGirdItems" and "GetFolder", and a repeated load gets its own name, "RetryLastLoad". Doing this in three separate copies would invite one of them to forget the flag.

On the other side, both loaders that report to the dialog call RecordLoadResult just before they set InitThreadCompleted back to true. The order matters. The event is raised after that assignment, and the natural place for a dialog to ask about a retry is inside the event handler. By then the flag is recorded and the load counts as finished, so CanRetryLastLoad gives a settled answer. The method only compares and assigns, so it adds no realistic way for the completion flag to be left false.

A superseded load needs care. When a newer load wants to run, it sets RequestCancel and waits, and the old one skips its event. Its result must not describe the newer load either, so RecordLoadResult returns without touching the flag when RequestCancel is set. There is a narrow moment in which an old load could finish before the cancel request reaches it, but the newer load records its own result on completion, and while it is running InitThreadCompleted is false, so a retry is refused anyway.

Not every error deserves a second try. NO_SUCH_RESOURCE says the folder is not there, and repeating the request would most likely only repeat the message, so it does not count as retryable. USER_PASS_INCORRECT does, because the user may correct the credentials and then want the same folder. Network, folder and service errors count as well. The event still delivers exactly the same code and message for all of them.

The page check guards against a stale retry. Suppose the user opens a child of page B, it fails, and the user then goes back to page A. Repeating the load now would append that child as though it had been opened from A. Comparing the remembered page with Current by reference refuses this. It also covers a load that throws after it has already made a new page current: the remembered page no longer matches, so the same folder is not added twice. If no real page is selected the comparison probably fails too, which errs on the safe side.

The retry itself calls ClearContent before starting, as the refresh and the double-click do, so the user sees that something is happening. It deliberately does not call CheckRemoveHistory. A failed double-click has already trimmed the forward history, and a failed refresh must not lose it. Trimming there would punish someone who only wanted the page reloaded. For the folder jump, clearing is new compared with the first attempt, but the loader should fill the display again on success and on an ordinary failure.

Take a child folder with id "42" opened from page B, where the request ends in NETWORK_ERROR. Today the handler is called with NETWORK_ERROR, m_threadStart still holds the lambda for "42", and nothing can run it again short of another DoubleClickGirdItems call with the item. With the new code the flag becomes true before the event, CanRetryLastLoad answers true while B is current, and RetryLastLoad clears the display, starts the same body and returns true. If the second attempt succeeds the flag is false and a further retry returns false.

If the same folder had been deleted on the server and the result were NO_SUCH_RESOURCE, the flag would stay false and RetryLastLoad would return false without clearing anything or starting a thread. The same holds before the first load of a fresh controller, since the flag starts out false. The return value follows the convention of the other navigation methods: true means only that a thread was started, and the outcome comes through the event.

The flag is written on the worker thread and read by the dialog, so I mark it volatile. The remembered page and the delegate are written by whoever starts a load, normally the same caller that asks for a retry, so they need no more than that. I leave the existing handshake on InitThreadCompleted and RequestCancel as it is. A retry goes through the same wait-and-claim step as any other load because it runs the same method.

Tests should pin down each kind of load failing with a network error, being offered for retry, and sending the same request again. They should check that the answer is already right inside the completion handler, that a missing folder, a successful load, a running load and a changed current page all refuse, and that a refusal leaves the display alone. One case should retry a failed refresh with forward pages present and confirm that those pages survive.

@@ -6,6 +6,8 @@
  * a folder by id, trimming history from that folder. Loaders coordinate through the history item's
  * InitThreadCompleted and RequestCancel flags. A new load sets RequestCancel and polls once a
  * second until the running one finishes, then claims the flag; a cancelled load skips the event.
+ * RetryLastLoad repeats the most recent load after a failure, as long as the page it was started
+ * from is still the current one; CanRetryLastLoad tells beforehand whether it would.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,19 @@
         /// joined.
         /// </summary>
         private Thread m_threadBrowse;
+        /// <summary>
+        /// Body of the most recently started load, arguments included; RetryLastLoad runs it again.
+        /// </summary>
         private ThreadStart m_threadStart;
+        /// <summary>
+        /// True when the most recent load ended with an error that a repeat may cure. Written by
+        /// the worker threads and read by the caller.
+        /// </summary>
+        private volatile bool m_LastLoadFailed = false;
+        /// <summary>
+        /// Page that was current when the most recent load was started.
+        /// </summary>
+        private BrowseFilePage m_LastLoadPage;
         public CopyFileUtils m_CopyFile;
         /// <summary>
         /// Lets only one waiting loader at a time pass the InitThreadCompleted check and set it to
@@ -80,10 +94,7 @@
                 // The display is cleared before the thread starts, so old items disappear at once.
                 this.m_HistoryOpenFileDialogItem.ClearContent();
 
-                m_threadStart = new ThreadStart(GetCurrentDocumentCYMERELServer);
-                m_threadBrowse = new Thread(m_threadStart);
-                m_threadBrowse.Name = "RefreshDataInPage";
-                m_threadBrowse.Start();
+                StartLoad("RefreshDataInPage", GetCurrentDocumentCYMERELServer);
             }
             catch (Exception ex)
             {
@@ -110,14 +121,10 @@
                 m_HistoryOpenFileDialogItem.CheckRemoveHistory();
                 m_HistoryOpenFileDialogItem.ClearContent();
 
-                m_threadStart = new ThreadStart(() =>
+                StartLoad("DoubleClickGirdItems", () =>
                 {
                     GetChildDocumentCYMERELServer(browseFileItem.service, browseFileItem.id, browseFileItem.name, false);
                 });
-
-                m_threadBrowse = new Thread(m_threadStart);
-                m_threadBrowse.Name = "DoubleClickGirdItems";
-                m_threadBrowse.Start();
             }
             catch (Exception e)
             {
@@ -138,16 +145,12 @@
                 string serviceName = (from o in this.m_HistoryOpenFileDialogItem.ListHistory
                                       where o.FolderCurrentId.Contains(value)
                                       select o.ServerName).FirstOrDefault() ?? "";
-                m_threadStart = new ThreadStart(() =>
+                StartLoad("GetFolder", () =>
                 {
                     // isRemoveHistory is true, so history from the matching folder onward is
                     // removed before the fresh page is appended.
                     GetChildDocumentCYMERELServer(m_HistoryOpenFileDialogItem.ServerID, value, serviceName, true);
                 });
-
-                m_threadBrowse = new Thread(m_threadStart);
-                m_threadBrowse.Name = "GetFolder";
-                m_threadBrowse.Start();
             }
             catch (Exception e)
             {
@@ -157,6 +160,83 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the most recent load failed in a way that a repeat may cure, no load is
+        /// running and the page it was started from is still the current one. Already valid inside
+        /// an OnLoadDocumentComplete handler.
+        /// </summary>
+        public bool CanRetryLastLoad
+        {
+            get
+            {
+                return m_LastLoadFailed
+                    && m_HistoryOpenFileDialogItem.InitThreadCompleted
+                    && object.ReferenceEquals(m_LastLoadPage, m_HistoryOpenFileDialogItem.Current);
+            }
+        }
+
+        /// <summary>
+        /// Repeat the most recent load after it failed
+        /// </summary>
+        /// <returns>true if the load was started again, false if there is nothing to repeat</returns>
+        public bool RetryLastLoad()
+        {
+            try
+            {
+                if (!CanRetryLastLoad)
+                {
+                    return false;
+                }
+
+                // Forward history is left alone: a failed double click has already cut it, and a
+                // failed refresh must keep it.
+                m_HistoryOpenFileDialogItem.ClearContent();
+                StartLoad("RetryLastLoad", m_threadStart);
+            }
+            catch (Exception e)
+            {
+                LogCtrl.WritelogError(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Start a load on its own thread and remember it for RetryLastLoad
+        /// </summary>
+        /// <param name="threadName">name of the thread</param>
+        /// <param name="load">body of the load</param>
+        private void StartLoad(string threadName, ThreadStart load)
+        {
+            // The previous failure no longer counts once another load has been asked for.
+            m_LastLoadFailed = false;
+            m_LastLoadPage = m_HistoryOpenFileDialogItem.Current;
+
+            m_threadStart = load;
+            m_threadBrowse = new Thread(m_threadStart);
+            m_threadBrowse.Name = threadName;
+            m_threadBrowse.Start();
+        }
+
+        /// <summary>
+        /// Note whether the finished load can be repeated by RetryLastLoad
+        /// </summary>
+        /// <param name="result">result of the load</param>
+        private void RecordLoadResult(BROWSEFILEERROR result)
+        {
+            // The result of a cancelled load says nothing about the newer load that replaced it.
+            if (m_HistoryOpenFileDialogItem.RequestCancel)
+            {
+                return;
+            }
+
+            // A folder that does not exist will not appear by asking again.
+            m_LastLoadFailed = result != BROWSEFILEERROR.SUCCESS
+                && result != BROWSEFILEERROR.NO_SUCH_RESOURCE;
+        }
+
         #region Get data
         /// <summary>
         /// Get data from CYMEREL server
@@ -365,6 +445,8 @@
                 LogCtrl.WritelogError(ex);
             }
 
+            // Recorded before the flag reset, so a completion handler can already ask for a retry.
+            this.RecordLoadResult(ret);
             this.m_HistoryOpenFileDialogItem.InitThreadCompleted = true;
 
             if (this.OnLoadDocumentComplete != null && !this.m_HistoryOpenFileDialogItem.RequestCancel)
@@ -456,6 +538,9 @@
                 LogCtrl.WritelogError(ex);
             }
 
+            // Recorded before the flag reset, so a completion handler can already ask for a retry.
+            this.RecordLoadResult(ret);
+
             // Reset outside the try so the flag is restored whether the fetch succeeded, failed or
             // threw.
             this.m_HistoryOpenFileDialogItem.InitThreadCompleted = true;
